The three choice buttons stand for bands of a numeric value, but nothing on screen says which values each one covers. Once a choice is lit, 0.35 and 0.9 also look exactly the same, so anyone who has set a precise value cannot read it back from this block.

Pointing at a choice should show the range it stands for. The choice that currently applies should also show the actual value. The ranges shown must always match the ones that decide the highlight. Which choice lights for a given value, and the existing help tip's text and size, should stay as they are.

Switch reduces a double to one of three pictures. A value under 0.2 lights easyl, a value from 0.2 up to but not including 0.3 lights defaultl, and everything else lights hardl. The two edges exist only as literals inside that if chain, so the user has no way to learn them and no other code can refer to them.

The loss of detail is worst at the top. With value at 0.35 the present code puts on.png on hardl, and with value at 0.9 it does exactly the same thing. The third band has no upper edge at all, so the lit button says very little about the number behind it. The first band has the same trouble in the other direction, since 0.05 and 0.19 both light easyl.

The block already has a suitable place for this kind of explanation. It owns a ToolTip, the help label has its text registered there, and OnDraw paints it in the block's dark style. Registering the three choices with that same ToolTip gives them a matching look and takes no room in the layout. A permanent readout beside the title would need space in a fixed panel and would change what everyone sees all the time, while a tip appears only for somebody who asks.

For the text I want something that needs no translation. The labels' captions and the help text come from the string table Ct.str, and adding entries there means touching every language. Plain comparisons avoid that: "< 0.2" for the first choice, "0.2 - 0.3" for the second and ">= 0.3" for the third. The middle text alone leaves it open which side owns 0.3, but the third one settles it by starting at exactly that number.

The ranges shown must not drift from the ranges used. If I typed 0.2 and 0.3 again in the tip text, a later change to the highlight could leave the tips lying. So the edges become two constants, easy_below and hard_from, read both by the decision and by the text. They keep today's values, and the comparisons stay strict, so a value of exactly 0.2 still goes to the second choice and exactly 0.3 still goes to the third.

The tip also has to know which choice currently applies, because only that one shows the number. That is the very question Switch answers with its if chain. Rather than keep two copies of the chain, I move the decision into LitChoice, which returns the label for the current value, and Switch puts on.png on whatever it returns. A value that is not a number fails both comparisons today and lights hardl, and it still does, because the order and form of the tests are the same.

Worked through, with value at 0.35 Switch lights hardl as before, and pointing at hardl gives ">= 0.3  (0.35)". At 0.9 the same button reads ">= 0.3  (0.9)", so the two cases can finally be told apart. With value at 0.25 the middle choice reads "0.2 - 0.3  (0.25)", while the first reads only "< 0.2". Today none of these gives any range, because Set registers no tip text for the choices.

I leave the number unrounded. Cutting it to three decimals looks tidier, but 0.2996 would then read as 0.3 under a range that ends at 0.3, on a button that is lit precisely because the value is below 0.3. The framework's default formatting avoids that contradiction. It also applies the same culture to the edges and the value, so a system with a decimal comma shows commas throughout.

Freshness needs some care. value is a public field, so other code can assign it without this class noticing, and what the choices' own press handler does with it still has to be checked. If the tips were written only in Set or only in Switch, they could show an old number. I therefore rebuild a choice's text in a MouseEnter handler, which reads value at the moment the pointer arrives. A change made while the pointer is already resting on a button appears on the next visit, and that seems acceptable for a hint.

Set still registers an initial text for each choice, even though MouseEnter replaces it. The ToolTip then knows about the three labels from the start, instead of meeting each of them for the first time in the middle of a hover, where the first tip might not appear until the pointer moves again. Looping over the three labels at the end of Set keeps the registration and the event hookup together.

Owner drawing brings one complication. OnDraw paints with a 10 point font of its own, but the size of the tip window is worked out before that, from the ToolTip's own idea of the text. The help string ends with an extra line holding a space, which probably gives it some slack, but a single short line such as "0.2 - 0.3  (0.25)" has none and could be clipped. A Popup handler can set the size, so OnTipPopup measures the text with MeasureString, the counterpart of the DrawString call that OnDraw uses. It adds 4 pixels of width and 2 of height to cover the 2,1 offset at which the text is drawn.

That measurement is only right if both handlers use the same font. OnDraw currently builds a new Font each time it paints, so I turn it into a field, tip_font, with the same family and size, and let both read it. The help tip looks the same as before, and painting no longer creates a Font object on every call. OnTipPopup returns at once when the associated control is help, so that tip keeps the size it has today.

For callers nothing changes in how the block is used. The motor panel keeps one static instance, assigns its parent and location and then calls Set, and all of that works unchanged with no new field to fill in. The additional public members are optional reading for a host. The comments that speak of a single help tip do need mending, because OnDraw now serves the choices as well.

A test should pin the band edges first: 0.19 lights easyl, 0.2 and 0.29 light defaultl, and 0.3 and 0.35 light hardl, with exactly one choice lit each time. Next it should assign value, raise the enter event on each label and compare the ToolTip's text, checking that only the choice that applies carries the number. Changing value from 0.25 to 0.35 between two such events should move the number from the second choice to the third. Whether the tip is large enough on screen is best checked by eye, ideally also at a higher display scaling.

@@ -4,7 +4,7 @@
  * numeric value. Set must run once, after location and parent are assigned, to create and wire the
  * controls. Switch then re-highlights one choice from value. The advanced button's press and
  * release handlers swap its image and open or restore the configuration window, and OnDraw paints
- * the help tooltip.
+ * the help tooltip and the tips that show the value range behind each choice button.
  */
 using BRAVOLIA.Common;
 using bravolia.Model;
@@ -28,7 +28,18 @@
 		/// the middle label's initial on image.
 		/// </summary>
 		public double value = 0.25;
+		/// <summary>
+		/// Edges of the three bands: a value under easy_below belongs to the first label, one from
+		/// hard_from up to the third, and anything between to the second. The highlight and the
+		/// range tips both read them, so the two cannot disagree.
+		/// </summary>
+		public const double easy_below = 0.2;
+		public const double hard_from = 0.3;
 		public ToolTip tooltip = new ToolTip();
+		/// <summary>
+		/// Font of every tip; OnDraw draws with it and OnTipPopup measures with it.
+		/// </summary>
+		public Font tip_font = new Font("Source Han Sans SC Normal", 10);
 		public MyPanel @base = new MyPanel();
 		public MyLabel name_label = new MyLabel();
 		public MyLabel help = new MyLabel();
@@ -134,6 +145,15 @@
 			String string1 = Ct.str[234] + "\n" + Ct.str[235] + "\n" + " ";  //annoying, if \n is at the end, it shows twice like the string was highlighted
 
 			tooltip.SetToolTip(help, string1);
+
+			// The choices share the help tip's ToolTip; each text is rebuilt on entry, because
+			// value can change at any time after Set.
+			tooltip.Popup += new PopupEventHandler(OnTipPopup);
+			foreach (Label choice in new Label[] { easyl, defaultl, hardl })
+			{
+				tooltip.SetToolTip(choice, RangeText(choice));
+				choice.MouseEnter += new EventHandler(OnChoiceEnter);
+			}
 		}
 		/// <summary>
 		/// Turns all three labels off, then lights exactly one by band: below 0.2 the first, 0.2 up
@@ -147,20 +167,71 @@
 						   + @"/images/wheel_angle/off.png");
 			hardl.BackgroundImage = new Bitmap(Application.StartupPath
 						   + @"/images/wheel_angle/off.png");
-			if (value < 0.2)
-			{
-				easyl.BackgroundImage = new Bitmap(Application.StartupPath
+			LitChoice().BackgroundImage = new Bitmap(Application.StartupPath
 						   + @"/images/wheel_angle/on.png");
-			}
-			else if (value < 0.3)
-			{
-				defaultl.BackgroundImage = new Bitmap(Application.StartupPath
-						   + @"/images/wheel_angle/on.png");
+		}
+		/// <summary>
+		/// The label whose band holds the current value.
+		/// </summary>
+		private Label LitChoice()
+		{
+			if (value < easy_below)
+			{
+				return easyl;
+			}
+			if (value < hard_from)
+			{
+				return defaultl;
+			}
+			return hardl;
+		}
+		/// <summary>
+		/// Tip text for one choice: the range it covers, followed by the current value in
+		/// brackets when that value falls in the range; for example ">= 0.3  (0.35)".
+		/// </summary>
+		private string RangeText(Label choice)
+		{
+			string range;
+			if (choice == easyl)
+			{
+				range = "< " + easy_below;
+			}
+			else if (choice == defaultl)
+			{
+				range = easy_below + " - " + hard_from;
 			}
 			else
 			{
-				hardl.BackgroundImage = new Bitmap(Application.StartupPath
-						   + @"/images/wheel_angle/on.png");
+				range = ">= " + hard_from;
+			}
+			// Not rounded, so the number never seems to lie outside the range beside it.
+			if (choice == LitChoice())
+			{
+				range += "  (" + value + ")";
+			}
+			return range;
+		}
+		public void OnChoiceEnter(object sender, EventArgs e)
+		{
+			Label choice = (Label)sender;
+			tooltip.SetToolTip(choice, RangeText(choice));
+		}
+		/// <summary>
+		/// Sizes the range tips for the font OnDraw uses, leaving room for its 2,1 offset; the
+		/// help tip keeps its default size.
+		/// </summary>
+		public void OnTipPopup(object sender, PopupEventArgs e)
+		{
+			if (e.AssociatedControl == help)
+			{
+				return;
+			}
+			string tip = tooltip.GetToolTip(e.AssociatedControl);
+			using (Graphics graphics = e.AssociatedControl.CreateGraphics())
+			{
+				SizeF size = graphics.MeasureString(tip, tip_font);
+				e.ToolTipSize = new Size((int)Math.Ceiling(size.Width) + 4,
+							(int)Math.Ceiling(size.Height) + 2);
 			}
 		}
 
@@ -190,14 +261,14 @@
 			}
 		}
 		/// <summary>
-		/// Owner-draw handler for the help tip: paints a dark background and a border, then draws
+		/// Owner-draw handler for the help and range tips: paints a dark background and a border, then draws
 		/// the text in light gray offset 2,1 from the corner.
 		/// </summary>
 		public void OnDraw(object sender, DrawToolTipEventArgs e)
 		{
 			Point point;
 			PointF point2;
-			Font font = new System.Drawing.Font("Source Han Sans SC Normal", 10);
+			Font font = tip_font;
 			((ToolTip)sender).BackColor = Color.FromArgb(54, 54, 54);
 
 			e.DrawBackground();
